Reading text up to any of several footers does not tell the caller which footer ended it, or whether one was found at all, when footers are left out of the result. Callers need that answer to parse what follows. Existing calls must behave as before.

ReadUntilAny takes several footers but returns only a string. Inside the loop, the code knows exactly which footer matched, because footer is the string that text.IndexOf has just located. It records that only as found = true, so the identity of the footer is lost. With includeFooter false, the matched part is also removed from the buffer, and the returned text carries no trace of it.

Take the footers ";" and "&" with includeFooter false. For the data "a=1;b" the present code returns "a=1". For the data "a=1", which has no footer, it returns "a=1" as well. A caller cannot tell a field closed by ";" from one closed by "&", or from data that simply ended. With the new out parameter the text is the same in both cases, but matchedFooter is ";" for the first input and null for the second.

A caller could pass includeFooter as true and test the end of the text against each footer. That repeats a search already done here, and it is ambiguous when one footer is a suffix of another. Returning an index into footers would also work, but the string itself is easier to use, and null is a natural value for no match. I keep the four-argument signature and let it forward to the new overload, so existing calls compile unchanged and get the same text.

More than one footer can match in one pass. They are tried in array order, and each match truncates the buffer, so the last match decides where the text ends. Assigning matchedFooter on every match therefore leaves the right value, whereas keeping the first match would report a footer that may have been cut away. Setting it to null at the start covers data without any footer. Tests should pin down a single match, no match, and two footers present in the same chunk with the later array entry occurring earlier in the text.

@@ -95,6 +95,18 @@
 
     public static string ReadUntilAny(StreamContainer stream, string[] footers, bool includeFooter, Encoding encoding)
     {
+        string matchedFooter;
+        return ReadUntilAny(stream, footers, includeFooter, encoding, out matchedFooter);
+    }
+
+    /// <summary>
+    /// Also reports the footer that ended the text, or null when the stream ends without any of
+    /// the footers.
+    /// </summary>
+    public static string ReadUntilAny(StreamContainer stream, string[] footers, bool includeFooter, Encoding encoding, out string matchedFooter)
+    {
+        matchedFooter = null;
+
         // Get the maximum footer length.
         int maxFooterLength = GetMaxFooterLength(footers);
         var buffer = new StringBuilder();
@@ -112,13 +124,14 @@
             var found = false;
 
             // Footers are tried in array order. Each match truncates the buffer, so later footers
-            // can only match earlier text.
+            // can only match earlier text, and the last match is the footer to report.
             foreach (var footer in footers)
             {
                 // Check whether footer is already exist.
                 if ((index = text.IndexOf(footer, StringComparison.InvariantCulture)) >= 0)
                 {
                     found = true;
+                    matchedFooter = footer;
                     if (!includeFooter)
                     {
                         // Remove unnessesary part from buffer.
